A SecurityId can be written out as grouped hex text, but nothing turns that text back into an id. Anyone who has an id only as text, copied from a display or kept in a configuration, has to cut the string up and build the 16 bytes by hand, and can easily get the byte order wrong.

Please let callers write SecurityId.Parse(text) and get the id whose text form that is. Upper and lower case digits should both work, and text in any other shape should be refused with a FormatException. The text that ids produce today must not change.

The struct translates in one direction only. ToString turns the bytes into a run of hex digits, lowercases it, cuts it into five pieces and joins them with dashes. The only way in is the constructor, which takes a byte array and throws an ArgumentException when the length is not ByteCount. Someone holding the text has to know the grouping, strip the dashes, convert the digit pairs and only then reach that constructor. That knowledge belongs here, next to the code that decides what the text looks like.

The tempting shortcut is Guid, because the 8-4-4-4-12 shape is the same one Guid uses. It would be wrong for this type. Guid.ToByteArray returns the first three groups with their bytes reversed, while ToString here takes its groups straight from the array in order. Text beginning 00010203-0405-0607 would come back through Guid as bytes 03 02 01 00 05 04 07 06, and the resulting id would neither equal the one that was printed nor print the same way again. The mistake is also silent, since the result is still 16 bytes long and the constructor accepts it. So I read the digits directly, in array order.

The layout currently lives in the five Substring calls as pairs of start and length. If the parser carried its own copy of those numbers, the two directions could drift apart. I put the group lengths into one private table, have ToString walk it with a running start, and have Parse check against it. The starts come out as 0, 8, 12, 16 and 20, exactly the literals used now, so the text of every id stays as it is. The digits, the lowercasing and the joining are not touched.

Parse splits on the dash and compares the lengths of the pieces with the table. That single comparison covers a missing dash, an extra one, a short group and stray characters at either end. Once it passes, the joined pieces hold exactly 32 characters, so indexing two characters for each of the 16 bytes cannot run off the end. I considered also accepting 32 digits without dashes, but ToString never writes that, and one accepted shape is easier to reason about than several.

For the digits I prefer a small lookup in a string of the sixteen hex characters over byte.Parse on each pair. The framework's number parsing has allowances of its own, trailing null characters among them, and I do not want an odd pair such as a digit followed by a null to pass as a byte. The lookup gives the digit's value or -1, and lowering the character with the invariant culture first makes upper case work regardless of the machine's regional settings.

Take the bytes 00 to 0F in order. ToString gives 00010203-0405-0607-0809-0a0b0c0d0e0f both before and after. Today there is no member that accepts that string. With Parse, the pieces have lengths 8, 4, 4, 4 and 12, the pairs yield 0, 1, 2 and so on up to 15, and Equals, which compares the byte sequences, finds the result equal to the starting id. The same text with 0A0B0C0D0E0F as its last group gives the same id, and printing it returns the lowercase form.

Now take the same text with its last character replaced by g. The shape is right, so the length check passes, and the loop reaches index 15 with a high digit of 0 and a low digit of -1. That raises a FormatException naming byte 15. The 32 digits without dashes form one piece of length 32 and are refused by the shape check, as is an empty string, which splits into one piece of length 0. A null argument goes through Requires.NotNull, the same guard the constructor probably applies to its own argument. I keep the rejected text out of the messages and state the expected shape or the failing position instead.

Existing callers should notice nothing. Ids are built elsewhere from byte arrays taken from a file and with the parameterless form, and one sits as a field in another structure, so the marshalled layout matters. Both additions at field level are a constant and a static, neither of which is part of an instance, so the size and layout of the struct do not move. Parse fills a fresh array and passes it to the constructor, so no outside code holds a reference to the array behind a parsed id until it reads Bytes.

A test should pin the round trip with bytes that are all different, because an id of repeated or zero bytes would hide an ordering mistake. It should assert the exact text as well as equality, so that a matching error in both directions cannot cancel out. Beyond that I would cover upper case input, a non-hex character in both the first and the last position, a dash moved by one place, surrounding spaces and the undashed form, each of the malformed ones expecting FormatException. The opening comment of the file describes the rendering but not the reading, so it has to mention reading as well.

@@ -1,6 +1,6 @@
 /*
  * Holds a 16-byte identifier in a marshallable struct, compares ids by byte content and renders
- * one as lowercase hex grouped 8-4-4-4-12.
+ * one as lowercase hex grouped 8-4-4-4-12, and reads that text back into an id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     public struct SecurityId : IEquatable<SecurityId>
     {
         public const int ByteCount = 16;
+
+        private const string HexDigits = "0123456789abcdef";
+
+        // Hex digits in each dash-separated group of the text form; together they cover ByteCount bytes.
+        private static readonly int[] GroupLengths = { 8, 4, 4, 4, 12 };
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = ByteCount)]
         private byte[] _bytes;
@@ -30,6 +35,35 @@
                 throw new ArgumentException(string.Format("Byte array length is {0} but should be {1}", bytes.Length, ByteCount), "bytes");
             }
             this._bytes = bytes;
+        }
+
+        /// <summary>
+        /// Reads the text form that ToString writes, with hex digits in either case. The bytes
+        /// follow the order of the text, which is not the order Guid uses for its first three
+        /// groups. Text of any other shape throws a FormatException.
+        /// </summary>
+        public static SecurityId Parse(string text)
+        {
+            Requires.NotNull(text, "text");
+            string[] groups = text.Split('-');
+            if (!groups.Select(part => part.Length).SequenceEqual(GroupLengths))
+            {
+                throw new FormatException(string.Format("Security id text should be hex digits grouped {0}", string.Join("-", GroupLengths)));
+            }
+
+            string asHex = string.Concat(groups);
+            byte[] bytes = new byte[ByteCount];
+            for (int i = 0; i < ByteCount; i++)
+            {
+                int high = HexDigitValue(asHex[2 * i]);
+                int low = HexDigitValue(asHex[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException(string.Format("Byte {0} of the security id text is not two hex digits", i));
+                }
+                bytes[i] = (byte)((high << 4) | low);
+            }
+            return new SecurityId(bytes);
         }
 
         public byte[] Bytes
@@ -70,6 +104,12 @@
             return this.Bytes.SequenceEqual(other.Bytes);
         }
 
+        private static int HexDigitValue(char digit)
+        {
+            // Gives -1 for a character that is not a hex digit.
+            return HexDigits.IndexOf(char.ToLowerInvariant(digit));
+        }
+
 
         public override string ToString()
         {
@@ -77,11 +117,12 @@
             // the groups following array order.
             string asHex = BitConverter.ToString(this.Bytes).Replace("-", string.Empty).ToLower();
             List<string> formatted = new List<string>();
-            formatted.Add(asHex.Substring(0, 8));
-            formatted.Add(asHex.Substring(8, 4));
-            formatted.Add(asHex.Substring(12, 4));
-            formatted.Add(asHex.Substring(16, 4));
-            formatted.Add(asHex.Substring(20, 12));
+            int start = 0;
+            foreach (int length in GroupLengths)
+            {
+                formatted.Add(asHex.Substring(start, length));
+                start += length;
+            }
             return string.Join("-", formatted);
         }
     }
